The VFX manager fails quietly or badly whenever an effect goes wrong. A missing prefab path just gives back null or 0, with no hint of which Resources path was tried. A resource that is not a GameObject gives the same silence, or gets cloned and leaked. A component that cannot be added leaves a stray instance in the scene. A PlayAt prefab without a RectTransform root throws a bare cast error and strands the half-set-up effect. An exception in one effect's Tick aborts the whole update loop every frame. Each of these should be reported clearly with path, type or id, and should clean up after itself.

The manager's job is to load effect prefabs from Resources, attach the right VFXBase component, keep the instances in listVFX and tick them until they finish. Almost every failure along that path is silent today, or it leaves something behind. Since effects are referred to by string paths, a typo or a moved asset is the most likely mistake anyone makes with this class. At the moment it shows up only as an effect that never appears.

The loading is the first place to look. LoadPrefab prefixes the path with Root when asked, calls Resources.Load and casts the result with `as GameObject`. A missing asset and an asset of the wrong kind, such as a texture or material stored at that path, both collapse into null. The caller gets null back from LoadVFXSync, and PlayAt turns that into 0. Take LoadVFXSync<VFXEffect>(Empty_VFXEffect, true). It looks up "VFX/Default/PlaceHolder/PlaceHolder_VFXEffect", finds nothing and returns null. The prefix was the cause, but nothing says so. The `type` parameter is passed in and never used, which looks like it was meant for exactly this kind of reporting.

I want LoadPrefab to load the raw Object first and tell the two cases apart. A missing asset produces a warning that names the expected component type and the full Resources path, prefix included, so a missing or doubled "VFX/" is obvious. An asset of the wrong kind produces an error that names the path and the asset's actual type. I use a warning rather than an error for the missing case on purpose. Callers probe paths that may not exist, like "no/such/effect", and treat the null or 0 result as a normal outcome. A wrong asset type is always a content mistake, so that one is an error. The return values do not change: null in both cases, as before.

The second LoadVFXSync overload, the one with only a path, is what PlayAt actually binds to. It has a sharper problem. It calls Object.Instantiate on whatever Resources.Load returned and only then applies `as GameObject`. For a non-GameObject asset that creates a clone of the asset, throws away the only reference and returns null, so the copy leaks. I want this overload to reject a non-GameObject asset before instantiating, with the same error wording, and to warn about a missing asset the same way LoadPrefab does. I keep the two messages alike so a log search finds both.

Both overloads share a second gap after instantiation. If Require<T> returns null, the `if(vfx != null)` check simply falls through to `return null`. The instantiated GameObject stays in the scene with no owner and never gets destroyed. I want both overloads to keep a reference to the instance, report that it has no usable component, and destroy it. The bool overload currently inlines Instantiate into the Require call, so it needs a local for the GameObject.

Require<T> is where that null would come from. It calls AddComponent<T>() and immediately calls OnSpawned and CacheComponents on the result. If AddComponent fails, which probably happens for an abstract T or a type Unity refuses to add, the next line throws a NullReferenceException with no context. At that point the other VFXBase components have already been queued for destruction. A null check right after AddComponent, with an error naming typeof(T) and the GameObject, turns that into a readable message and a null result. The callers then clean up the instance as described above.

PlayAt has the worst failure. Its comment says the prefab root must be a RectTransform, and the code enforces that only through a hard cast on the line that sets anchoredPosition3D. By then the effect has been loaded and cached in listVFX, its layer changed, its parent set and its scale reset. If the cast throws an InvalidCastException, the effect stays in the list, sits under the caller's parent, never plays, and the caller gets an exception that says nothing about which prefab was wrong.

I want PlayAt to check for a RectTransform first, as soon as the effect is loaded. If the root is a plain Transform, it logs an error with the prefab path, unloads the effect through Unload(VFXBase), which removes it from listVFX and destroys the GameObject, and returns 0. That fits the method's existing contract: it already returns 0 when it cannot produce an effect, and callers already have to handle 0. I considered keeping the exception but throwing one with a better message. That would still leave the caller to deal with a failure the method can handle cleanly itself, and every other failure of PlayAt is already a 0. The cast result is kept in a local and reused for anchoredPosition3D, so the cast happens only once. The comment on vfxId needs to mention the new reason for 0.

Under the new lines, PlayAt("no/such/effect", parent, Vector3.zero) still returns 0, but the log now shows a warning for Resources path 'no/such/effect'. PlayAt with a prefab whose root is a plain Transform used to throw InvalidCastException and leave the effect in listVFX. Now it returns 0, logs the path, and the effect is gone from the list at once and from the scene at the end of the frame. A valid placeholder prefab behaves exactly as before: same id, same layer, parent, scale, speed and play calls, in the same order.

Update is the third weak point. It ticks each effect inside a plain loop. If any VFXBase.Tick throws, the exception escapes Update into the scene's frame update. Every entry after index i goes untouched that frame, finished effects are not unloaded, and the same thing happens again next frame because the faulty effect is still in the list. One broken effect therefore freezes every effect after it in the list. I want to wrap Tick in a try/catch. On an exception it logs an error with the effect's name and id, logs the exception itself with the effect as context so the stack trace is kept, unloads the effect, steps i back exactly as the existing finished-effect branch does, and continues. The `continue` matters. Without it the code would fall into the Finished check with a VFX that has just been removed from the list, and it might unload it a second time and step i back twice. The class summary should say that effects whose Tick throws are dropped too.

This does change behaviour that the scene's update loop can observe: an exception from an effect no longer reaches it. I think that is the right trade for a manager whose whole purpose is to own these objects. The failure is still fully visible in the log. I am not catching exceptions from LODUpdate, which involves only this class's own arithmetic.

The last gap is in EnCache. When a new effect's id clashes with one already in the list, it calls ReGenInstId once and assumes the clash is gone. If the regenerated id clashes again, Get(id), Unload(uint) and the id that PlayAt returns can all resolve to the wrong effect, and nothing signals it. I do not want to loop on regeneration, since I do not know how ReGenInstId picks ids and a loop could spin. A second Get check that logs an error naming the effect and the id makes the ambiguity visible without changing what is stored.

For tests, the current expectations hold: the null from the root-prefixed placeholder load, the 0 for "no/such/effect", and the Unload(uint) results are unchanged. New cases should cover these. Loading a Resources path that holds a non-GameObject asset returns null and creates no extra object. PlayAt on a prefab with a plain Transform root returns 0 and leaves nothing retrievable by that id. A VFX whose Tick throws disappears from the list while the entries after it still get ticked in the same Update. A failing AddComponent yields null and no leftover instance.

@@ -6,7 +6,8 @@
 
 
 /// <summary>
-/// Owns every spawned VFX. Update ticks them and destroys the finished ones.
+/// Owns every spawned VFX. Update ticks them and destroys the finished ones, as well as any
+/// whose Tick throws; load failures are reported with the Resources path that was tried.
 /// </summary>
 public class VFXManager : Singleton<VFXManager>
 {
@@ -62,12 +63,17 @@
 
 		if (prefab != null)
 		{
-			T vfx = Require<T>(Object.Instantiate(prefab.gameObject));
+			GameObject go = Object.Instantiate(prefab.gameObject);
+			T vfx = Require<T>(go);
 			if(vfx != null)
 			{
 				EnCache(vfx);
 				return vfx;
 			}
+			// Without a usable component nobody owns the instance, so it is destroyed here
+			// instead of being left in the scene.
+			Debug.LogError(string.Format("[VFXManager] Instance of '{0}' has no usable {1}; destroying it.", prefab.name, typeof(T).Name), prefab);
+			Object.Destroy(go);
 		}
 		return null;
 	}
@@ -78,8 +84,21 @@
 		// For example, "Fire/Hit" loads "VFX/Fire/Hit".
 		if (withPathRoot)
 			prefabPath = Root + "/" + prefabPath;
-		var prefab = UnityEngine.Resources.Load(prefabPath) as GameObject;
-		return prefab == null ? null : prefab.transform;
+		Object asset = UnityEngine.Resources.Load(prefabPath);
+		if (asset == null)
+		{
+			// The full Resources path is reported, root included, so a missing or doubled
+			// "VFX/" prefix shows up in the message.
+			Debug.LogWarning(string.Format("[VFXManager] No {0} prefab found at Resources path '{1}'.", type != null ? type.Name : "VFX", prefabPath));
+			return null;
+		}
+		var prefab = asset as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format("[VFXManager] Resource at '{0}' is a {1}, not a GameObject prefab.", prefabPath, asset.GetType().Name), asset);
+			return null;
+		}
+		return prefab.transform;
 	}
 
 	// 通过帧数和耗时来计算出入的特效个数
@@ -125,7 +144,20 @@
 			var vfx = listVFX[i];
 			if (vfx != null)
 			{
-				vfx.Tick(deltaTime);
+				try
+				{
+					vfx.Tick(deltaTime);
+				}
+				catch (Exception e)
+				{
+					// One broken VFX must not stop the rest of the list from ticking every frame.
+					// It is reported with its name and id, then unloaded like a finished one.
+					Debug.LogError(string.Format("[VFXManager] VFX '{0}' (id {1}) threw in Tick and is unloaded.", vfx.name, vfx.id), vfx);
+					Debug.LogException(e, vfx);
+					Unload(vfx);
+					i --;
+					continue;
+				}
 			}
 			else
 			{
@@ -172,6 +204,12 @@
 			}
 
 			vfx = go.AddComponent<T>();
+			if (vfx == null)
+			{
+				// AddComponent fails, for instance, for an abstract T; the caller destroys go.
+				Debug.LogError(string.Format("[VFXManager] Could not add {0} to '{1}'.", typeof(T).Name, go.name), go);
+				return null;
+			}
 			vfx.OnSpawned();
 			vfx.CacheComponents();
 		}
@@ -190,7 +228,7 @@
 	/// <returns></returns>
 	public uint PlayAt(string prefabPath, Transform parent, Vector3 position, int layer = 0, float speedScale = 1f, float scaleSize = 1)
 	{
-		// Returns 0 when the prefab cannot be loaded.
+		// Returns 0 when the prefab cannot be loaded or its root is not a RectTransform.
 		uint vfxId = 0;
 
 		// With one argument this binds to the overload without optional parameters, so prefabPath
@@ -199,16 +237,25 @@
 
 		if (vfx != null)
 		{
+			// The prefab root must be a RectTransform; position becomes its anchored position
+			// under parent. Checked before anything else so a wrong prefab is reported by path
+			// and unloaded instead of failing halfway with a bare cast error.
+			RectTransform rect = vfx.transform as RectTransform;
+			if (rect == null)
+			{
+				Debug.LogError(string.Format("[VFXManager] PlayAt needs a RectTransform root, but '{0}' has a plain Transform; it is not played.", prefabPath), vfx);
+				Unload(vfx);
+				return 0;
+			}
+
 			vfxId = vfx.id;
 			if (vfx.gameObject.layer != layer)
 			{
 				UnityUtils.SetLayerRecursively(vfx.transform, layer, true);
 			}
 			vfx.transform.SetParent(parent);
-			// The prefab root must be a RectTransform; position becomes its anchored position
-			// under parent.
 			UnityUtils.ResetLossyScale(vfx.transform);
-			((RectTransform)vfx.transform).anchoredPosition3D = position;
+			rect.anchoredPosition3D = position;
 			// Multiplies by the local scale left by ResetLossyScale, so scaleSize is relative to
 			// the original world size.
 			vfx.SetScaleSize(scaleSize * vfx.transform.localScale.x);
@@ -228,17 +275,32 @@
 	where T : VFXBase
 	{
 		Object prefab = Resources.Load(prefabPath);
-		GameObject go = prefab != null ? Object.Instantiate(prefab) as GameObject : null;
-
-		if(go != null)
-		{
-			T vfx = Require<T>(go);
-			if(vfx != null)
-			{
-				EnCache(vfx);
-				return vfx;
-			}
-		}
+		if (prefab == null)
+		{
+			// No "VFX/" root is added on this path, so the message shows exactly what was asked for.
+			Debug.LogWarning(string.Format("[VFXManager] No {0} prefab found at Resources path '{1}'.", typeof(T).Name, prefabPath));
+			return null;
+		}
+		// Instantiating a non-GameObject asset would clone it and leak the copy, so it is
+		// rejected before instantiation.
+		GameObject prefabGo = prefab as GameObject;
+		if (prefabGo == null)
+		{
+			Debug.LogError(string.Format("[VFXManager] Resource at '{0}' is a {1}, not a GameObject prefab.", prefabPath, prefab.GetType().Name), prefab);
+			return null;
+		}
+		GameObject go = Object.Instantiate(prefabGo);
+
+		T vfx = Require<T>(go);
+		if(vfx != null)
+		{
+			EnCache(vfx);
+			return vfx;
+		}
+		// Without a usable component nobody owns the instance, so it is destroyed here
+		// instead of being left in the scene.
+		Debug.LogError(string.Format("[VFXManager] Instance of '{0}' has no usable {1}; destroying it.", prefabPath, typeof(T).Name), prefab);
+		Object.Destroy(go);
 		return null;
 	}
 
@@ -248,6 +310,12 @@
 		if (Get(vfx.id) != null )
 		{
 			vfx.ReGenInstId();
+			// A second clash would make Get(id), Unload(id) and PlayAt's return value point at
+			// another VFX, so it is reported instead of passed over silently.
+			if (Get(vfx.id) != null)
+			{
+				Debug.LogError(string.Format("[VFXManager] VFX '{0}' still clashes on id {1} after regenerating it; lookups by this id are ambiguous.", vfx.name, vfx.id), vfx);
+			}
 		}
 		listVFX.Add(vfx);
 	}
